When an incoming training event fails validation, each Error rule that comes back carries the rejected value as its property name, and not the name of the field. A missing title gives an empty property name, an unset date gives a formatted date, and a bad template ID gives the ID of the event itself. A client cannot match the error to an input.

Each of the four required-field rules should identify the contract property that was rejected. Descriptions, severity, the order of the rules and which values are accepted must stay as they are.

UpdateObjectFromContract returns a list of BrokenRule objects, one for every required field that fails. Each has a Description, a Severity of Error and a PropertyName. The first two are right. PropertyName is not: it is filled from the incoming contract's data, so it holds a value where the member's own name promises the name of a property.

The four places go wrong in slightly different ways. The two date rules use from.CompletedDate.ToString() and from.ScheduledDate.ToString(), the title rule uses from.TrainingEventTitle, and the template rule uses from.ID.ToString(). The last is the worst of them, because it does not even report the rejected template ID. It reports the ID of the event, which has nothing to do with the failure and looks like a plausible value to anyone reading the result.

The effect is that PropertyName is least useful exactly when it is needed. These rules are only built when a field is unusable, so what gets copied is nearly always blank or meaningless. Take a contract whose TrainingEventTitle is an empty string. Today the rule says "Event title cannot be empty or null" with PropertyName equal to "". A null title gives a null PropertyName. With the change both give "TrainingEventTitle", and the description is untouched.

A second example shows the template and date cases together. Suppose the event has ID 42, an EventTemplateID of 0 and a ScheduledDate left at DateTime.MinValue. Today the template rule comes back with PropertyName "42", and the scheduled date rule with the minimum date as text, "01/01/0001 00:00:00" under the invariant culture and something else under others. Afterwards they are "EventTemplateID" and "ScheduledDate", whatever the event's ID and whatever culture the service runs under.

I have to choose between the contract's names and the business object's names. For the title these differ, since the contract says TrainingEventTitle and the translator also deals with a business object that has its own naming. The rules here describe what is wrong with the contract that was passed in, and whoever filled in that contract knows only its members. So the contract names are the right ones. Rules raised by the business object itself probably carry that object's names, and I leave those alone, because they describe a different object.

The smallest repair would be to swap the four right-hand sides and stop there. I prefer to go one step further, because the same six-line initializer stands in four places and the mistake stands in all four. A small private helper, CreateRequiredFieldRule, takes the property name and the description and sets the severity once. The parameter is called propertyName, so a value passed there by mistake would look wrong at the call. The helper needs no instance state, so it can be static.

For the names themselves I considered nameof, which would follow a rename of the contract member. It needs a C# 6 compiler, and I would have to check which version this project builds with before relying on it. Plain string literals work everywhere. Renaming a data contract member is also a breaking change for clients in most setups, so these names are unlikely to drift quietly. If the compiler turns out to be recent enough, moving to nameof later is trivial.

Nothing about acceptance changes. I touch only what is recorded once a field has been rejected, so zero or negative template IDs, null or minimum dates and null or empty titles are rejected as before. The descriptions are carried over word for word, and the rules are added at the same points, so their order in the returned list is the same. The method's signature stays too, which matters because the training service calls it with a ref business object and keeps the result as an IEnumerable<BrokenRule>. The one thing a consumer can notice is the new content of PropertyName. Something could in theory be reading the old text from it, but a blank string or an unrelated ID is hardly something to build on, and I would still check the clients for it.

The summary on UpdateObjectFromContract tells callers to check the returned list before saving, but does not say what PropertyName means. Since the confusion is precisely about that, I want it stated there: the name of the contract property, never the rejected value. The helper's own summary says the same from the side of whoever adds a fifth required field.

A test should pass a contract in which all four fields are unusable and a distinctive event ID such as 42, then assert that the property names come back as CompletedDate, EventTemplateID, ScheduledDate and TrainingEventTitle, in that order, each with Error severity and its existing description. The distinctive ID matters, because it proves the template rule no longer picks up the event's own identifier. A null title and an empty title deserve a case each, since today they yield different property names and should now yield the same one.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Invalid fields do not stop processing: each one adds an Error rule, and every valid
         /// field is still written to the business object. Callers must check the returned list
-        /// before saving.
+        /// before saving. The PropertyName of each rule is the name of the contract property that
+        /// was rejected, never its value.
         /// </summary>
         internal IEnumerable<BrokenRule> UpdateObjectFromContract(ref OblaVo.Bacchus.BusinessObjects.Training.TrainingEvent to, Contracts.Data.TrainingEvent from)
         {
@@ -97,12 +98,9 @@
             }
             else
             {
-                brokenRuleList.Add(new BrokenRule
-                {
-                    Description = "Completed date cannot be empty or null",
-                    Severity = BrokenRuleSeverity.Error,
-                    PropertyName = from.CompletedDate.ToString()
-                });
+                brokenRuleList.Add(CreateRequiredFieldRule(
+                    "CompletedDate",
+                    "Completed date cannot be empty or null"));
             }
 
             // Zero or negative template IDs are rejected, and the event keeps its current
@@ -113,12 +111,9 @@
             }
             else
             {
-                brokenRuleList.Add(new BrokenRule
-                {
-                    Description = "Training Event Template ID cannot be empty or null",
-                    Severity = BrokenRuleSeverity.Error,
-                    PropertyName = from.ID.ToString()
-                });
+                brokenRuleList.Add(CreateRequiredFieldRule(
+                    "EventTemplateID",
+                    "Training Event Template ID cannot be empty or null"));
             }
 
             // Same rule as the completed date: null or MinValue adds an Error rule, and anything
@@ -129,12 +124,9 @@
             }
             else
             {
-                brokenRuleList.Add(new BrokenRule
-                {
-                    Description = "Scheduled date cannot be empty or null",
-                    Severity = BrokenRuleSeverity.Error,
-                    PropertyName = from.ScheduledDate.ToString()
-                });
+                brokenRuleList.Add(CreateRequiredFieldRule(
+                    "ScheduledDate",
+                    "Scheduled date cannot be empty or null"));
             }
 
             // A null or empty title adds an Error rule, and the existing title is kept.
@@ -144,12 +136,9 @@
             }
             else
             {
-                brokenRuleList.Add(new BrokenRule
-                {
-                    Description = "Event title cannot be empty or null",
-                    Severity = BrokenRuleSeverity.Error,
-                    PropertyName = from.TrainingEventTitle
-                });
+                brokenRuleList.Add(CreateRequiredFieldRule(
+                    "TrainingEventTitle",
+                    "Event title cannot be empty or null"));
             }
 
             // Attendees are appended to the event's existing ones. A null or empty array adds
@@ -167,5 +156,20 @@
 
             return brokenRuleList;
         }
+
+        /// <summary>
+        /// Builds the Error rule for a required contract field that has no usable value.
+        /// propertyName is the name of the contract property, so that the client can tell which
+        /// field to correct. Do not pass the rejected value.
+        /// </summary>
+        private static BrokenRule CreateRequiredFieldRule(string propertyName, string description)
+        {
+            return new BrokenRule
+            {
+                Description = description,
+                Severity = BrokenRuleSeverity.Error,
+                PropertyName = propertyName
+            };
+        }
     }
 }
